A state rule with several "if" conditions applies its action only when every condition holds. A rule author who wants an option disabled when either of two settings is active has to write the whole rule twice, and the copies can drift apart.

Please let the rule element carry an optional condition-match attribute. With "any", one satisfied condition is enough; with "all", or without the attribute, rules behave as they do today. Any other value should make the rule fail to parse. The choice must also hold for the rules generated for special page contexts.

Today Evaluate starts with a flag set to true, walks the triggers and clears the flag as soon as one of them fails. The action state is returned only if the flag survives, so the conditions of a rule are always joined by "and". The field comment on the trigger list says the same: every trigger must evaluate true, and an empty list makes the rule apply unconditionally. Nothing in the constructor lets a rule say otherwise.

That is awkward for a common shape of rule: disable something if A is set or if B is set. The only way to write it is as two rules that repeat the state id and the action. The state manager does keep a list of rules per state id and evaluates each of them, so two rules probably combine into something usable. But the repetition is the author's to maintain, and how differing results are merged is decided elsewhere.

I want the choice to live in the rule element, next to the state id and the restriction, because it describes how the rule's own conditions combine. An optional attribute with the values "all" and "any" reads clearly and leaves existing rule files alone: a rule without it takes the "all" path. The one thing I still have to check is whether rule files are validated against a schema before they reach this class; if so, that schema needs to learn the attribute as well.

I considered doing without a new mode by having Create split an "any" rule into several rules, one per condition, all with the same id. That would lean entirely on how the state manager merges results for one id, and it would change how many rules Create hands back. Keeping one rule per context and changing only how its triggers are judged is smaller and keeps the decision in Evaluate, where it already sits.

Evaluate then needs two facts instead of one: whether all triggers hold and whether any holds. The rule applies if all hold, or if the rule is in "any" mode and at least one does. Written that way the default path is exactly the old test, because the second half is false whenever the mode is off.

The empty list is the case that could go wrong. A naive "any" over no triggers is false, which would stop a rule without triggers from applying. The comment in Evaluate says the trigger-less rules from Create rely on the flag staying true, and that has to remain so. Because the all-hold flag starts true and nothing clears it, an empty list still yields the action state in either mode. For that reason the rules that Create builds without triggers have no need of the mode.

Evaluate deliberately calls every trigger even after one has failed, and its comment says so. I keep that in both modes. Stopping at the first success in "any" mode would be tempting, but a trigger's Evaluate might do more than return a value, and I would rather not make the new mode behave differently in that respect. The comment has to be reworded, since it only speaks of a failed trigger today.

Take a rule with state id "r1", action "disable" and two conditions in one context, where the first evaluates false and the second true. Under the present lines the flag goes false on the first trigger and stays false, so the result is UNRESTRICTED. With condition-match set to "any", the all-hold flag is false but the any-holds flag is true, and the result is DISABLED. Without the attribute the answer is still UNRESTRICTED.

If both conditions are false, the two flags end up false and both modes give UNRESTRICTED. If both are true, both modes give DISABLED. So the modes differ only for mixed results, which is what an author would expect from the words "all" and "any".

Contexts need a decision too. Create builds one rule per context key, for example "r1-cover-front" beside plain "r1", each with its own trigger list. The mode applies within each of those rules: a condition satisfied for the front cover makes the front cover rule apply and says nothing about the others. Mixing contexts would defeat the reason for having separate ids, so I simply hand the same mode to every rule built in that loop.

GenerateStateRuleForSpecialPageContext is the easy place to forget. It makes a new rule from the triggers it has generated, the suffixed id and the same action state. If the mode were not passed along, an "any" rule would work for the job and silently turn back into an "all" rule for a page override. The state manager uses this method on its template rules, so that loss would reach users. It must pass the stored mode on.

For the constructor I keep the four-parameter signature and let it chain to a new one that also takes the mode, with "all" as the default. Code that builds rules directly keeps compiling and gets the same behaviour as before. An optional parameter would do nearly the same, but it would change the compiled signature for any assembly already built against it, and the overload costs only a few lines.

An unrecognised value should not be guessed at. Treating "some" or "Any" as "all" would give a rule that is quietly stricter than its author meant. I throw a StateRuleParseException from the reader, and since it is called beside the action lookup, whose failure already makes Create return null, the bad rule is rejected in the same way. The attribute is read for every rule, so a misspelt value is caught even when the rule ends up without triggers. Matching is case-sensitive, as it is for the action names in the switch just below.

Tests should pin the two mixed results first: false and true under "any" gives the action state, and the same pair without the attribute gives UNRESTRICTED. Beyond that I would cover two false conditions under "any", a rule with no conditions and "any" still applying, an explicit "all" matching the default, an unknown value making Create return null, and a special page rule generated from an "any" rule keeping its mode. The existing test that parses a staple rule through Create should not need to change.

@@ -5,8 +5,9 @@
  * (integer range, boolean, or keyword option) and groups those triggers by context. It then reads
  * the state id and the restriction action. It emits either one rule per context with a suffixed
  * id, or three trigger-less base rules when no trigger needs real evaluation. Evaluate returns the
- * action state only when every trigger holds; GenerateStateRuleForSpecialPageContext and
- * GetFeatureIdentifiers both derive their results from the stored triggers.
+ * action state only when every trigger holds, or when at least one holds if the rule element has
+ * condition-match set to "any"; GenerateStateRuleForSpecialPageContext and GetFeatureIdentifiers
+ * both derive their results from the stored triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
         #region private data members
 
         /// <summary>
-        /// Every trigger must evaluate true for Evaluate to return the action state; an empty list
-        /// therefore makes the rule apply unconditionally.
+        /// Judged together by Evaluate, either all of them or any of them depending on
+        /// _matchAnyTrigger; an empty list makes the rule apply unconditionally in both modes.
         /// </summary>
         private List<VoyagerStateRuleTrigger> _triggers;
+        /// <summary>
+        /// When true, one trigger that evaluates true is enough for the rule to apply; when false,
+        /// every trigger must evaluate true.
+        /// </summary>
+        private bool _matchAnyTrigger;
         private string _stateId;
         /// <summary>
-        /// Returned by Evaluate when all triggers pass; otherwise Evaluate returns UNRESTRICTED.
+        /// Returned by Evaluate when the triggers pass as _matchAnyTrigger asks; otherwise Evaluate
+        /// returns UNRESTRICTED.
         /// </summary>
         private StateEnum _actionState;
         /// <summary>
@@ -53,7 +60,22 @@
         /// <param name="actionState"></param>
         /// <param name="alwaysExecute"></param>
         public VoyagerCurrentValueStateRule(List<VoyagerStateRuleTrigger> triggers, string stateId, StateEnum actionState, bool alwaysExecute)
-        {
+            : this(triggers, stateId, actionState, alwaysExecute, false)
+        {
+        }
+
+        /// <summary>
+        ///  constructor which also sets how the triggers combine.
+        /// </summary>
+        /// <param name="triggers"></param>
+        /// <param name="stateId"></param>
+        /// <param name="actionState"></param>
+        /// <param name="alwaysExecute"></param>
+        /// <param name="matchAnyTrigger">true if one passing trigger is enough, false if every trigger must pass</param>
+        public VoyagerCurrentValueStateRule(List<VoyagerStateRuleTrigger> triggers, string stateId, StateEnum actionState, bool alwaysExecute,
+            bool matchAnyTrigger)
+        {
+            _matchAnyTrigger = matchAnyTrigger;
             // The list is stored as passed, so the caller and this rule share the same list
             // instance.
             _triggers = triggers;
@@ -265,8 +287,13 @@
                 // A missing restriction element or action attribute throws inside the try block,
                 // so Create returns null.
                 string action = rule.Element("restriction").Attribute("action").Value;
-                // Maps the restriction action onto the state the rule reports when all its
-                // triggers hold; an unknown action keeps DISABLED once the assert returns.
+
+                // Read for every rule, so an unknown condition-match value rejects the rule even
+                // when it ends up without triggers.
+                bool matchAnyTrigger = ReadMatchAnyTrigger(rule);
+
+                // Maps the restriction action onto the state the rule reports when its triggers
+                // pass; an unknown action keeps DISABLED once the assert returns.
                 switch (action)
                 {
                     case "disable":
@@ -308,7 +335,10 @@
                         // while the empty key keeps plain "r1".
                         string updatedStateId = pair.Key != "" ? stateId + "-" + pair.Key : stateId;
                         // alwaysExecute is always false on this path.
-                        newStateRules.Add(new VoyagerCurrentValueStateRule(triggers, updatedStateId, actionState, alwaysExecute));
+                        // The match mode works within one context: a condition that holds for
+                        // one context does not make the rule of another context apply.
+                        newStateRules.Add(new VoyagerCurrentValueStateRule(triggers, updatedStateId, actionState, alwaysExecute,
+                            matchAnyTrigger));
                     }
                 }
                 else
@@ -377,7 +407,8 @@
             uint.TryParse(sections[sections.Count() - 1], out id);
 
             // create new state rule with id of stateId + "-" + id
-            return new VoyagerCurrentValueStateRule(triggers, _stateId + "-" + id.ToString(), _actionState, false);
+            // the generated triggers combine in the same way as the ones they were made from
+            return new VoyagerCurrentValueStateRule(triggers, _stateId + "-" + id.ToString(), _actionState, false, _matchAnyTrigger);
         }
 
         #endregion
@@ -501,25 +532,55 @@
 
 
         /// <summary>
+        /// Reads the optional condition-match attribute of the rule. Returns true for "any" and
+        /// false for "all" or a missing attribute; any other value throws and makes Create return
+        /// null.
+        /// </summary>
+        private static bool ReadMatchAnyTrigger(XElement rule)
+        {
+            XAttribute matchAttribute = rule.Attribute("condition-match");
+            if (matchAttribute == null)
+            {
+                return false;
+            }
+
+            switch (matchAttribute.Value)
+            {
+                case "all":
+                    return false;
+                case "any":
+                    return true;
+                default:
+                    throw new StateRuleParseException("Unhandled condition match: " + matchAttribute.Value);
+            }
+        }
+
+
+        /// <summary>
         ///  evaluates and sets the  state  of current value state rule.
         /// </summary>
         /// <returns></returns>
         public StateEnum Evaluate()
         {
-            // Every trigger's Evaluate is called even after one fails, so a failed trigger does
-            // not stop the remaining triggers from running.
-            bool evaluation = true;
+            // Every trigger's Evaluate is called even once the outcome is settled, so neither a
+            // failed nor a passed trigger stops the remaining triggers from running.
+            bool allHold = true;
+            bool anyHolds = false;
             foreach (VoyagerStateRuleTrigger trigger in _triggers)
             {
-                if (!trigger.Evaluate())
-                {
-                    evaluation = false;
-                }
-            }
-
-            // With no triggers this stays true, which is how the trigger-less rules from Create
-            // always apply their action state.
-            if (evaluation)
+                if (trigger.Evaluate())
+                {
+                    anyHolds = true;
+                }
+                else
+                {
+                    allHold = false;
+                }
+            }
+
+            // With no triggers allHold stays true in both modes, which is how the trigger-less
+            // rules from Create always apply their action state.
+            if (allHold || (_matchAnyTrigger && anyHolds))
             {
                 return _actionState;
             }
